The insect book's paging is only checked on its first page and on the last page of a two-page book. No test stands on a page with others on both sides, walks a longer book from end to end, or pins where one page stops and the next begins. A repeated row, a skipped number or a missing arrow there would pass unnoticed.

Cover paging at the page-size boundaries, in both directions. The species tests should also pick a species by its book number instead of its position on a page, and say which page Back returns to.

The existing paging checks fall into two groups. The test that opens the book inside the Labo sees a book of two pages: it turns right once, expects "2/2" with the left arrow shown and the right arrow hidden, and reads the rows numbered 007 to 009. The test that builds a list view directly feeds it groups and reads only the page text and how many rows the first page has. Its largest book says "1/3", yet it never turns a page.

So the middle of a book is untested. In a two-page book each page is either the first or the last, which means the case where both arrows must show never arises. A view that hid the left arrow on every page but the last would satisfy the present assertions. So would one that computed the second page of three from a wrong offset, because the three-page case stops at its first page.

The boundaries are thin too. The direct cases have a highest recorded order of 6, giving one page, and of 13, giving three. Nothing covers 7, where a second page opens for a single row, or 12, where a second page is exactly full. Those are the values at which a rounding mistake in a page count would usually show.

I want the new check to state the rule once and apply it to every page. For a book whose highest recorded order is some number, the row numbers read page by page should be the plain sequence from 1 to that number, six at a time. The left arrow shows on every page after the first, and the right arrow on every page before the last. That one statement covers gaps, repeats, short last pages and arrows together, instead of a separate expectation written out for each page.

Take a highest order of 13. Under the present lines the test reads "1/3", counts six rows and moves on. Under the new ones it reads "1/3" with 001 to 006 and only the right arrow, then "2/3" with 007 to 012 and both arrows, then "3/3" with 013 alone and only the left arrow. It then goes back through "2/3" and "1/3", comparing the same things again. The way back matters because it runs through the other arrow's handler, and landing on the middle page from the right is a different route from landing on it from the left.

For 7 the expectation is two pages, the second holding only No 007; for 12 it is two pages with the second ending at No 012. I also keep 6, where a book that just fills its page must not offer a second one, and I include 1 and 4 so that a short only page is covered. The Labo test already shows a short last page stopping at No 009, so expecting four rows for a highest order of 4 follows the same behaviour.

Each of these books contains one recorded species, placed at the highest order, so every row before it is a placeholder. That gives a second useful check for free: on the last page exactly one row should let its detail be opened, and it should be the final one. I reuse species id 8 for it, since the Labo tests already draw that species with a male egg recorded, whereas an arbitrary id would probably raise questions about missing artwork that have nothing to do with paging.

An alternative is to drive all of this through the Labo and the server's dictionary. I decide against it because the length of that book depends on the species data, and the book there runs to two pages. Building the view directly lets the test choose the highest order. The paging test already works that way, so its group-building code only has to move somewhere both tests can reach. The values it builds stay as they are, and the three existing cases keep their page texts and row counts.

The directly built view does need a different object name. At present it is called "book" and is read through component searches. If it carries the name the Labo tests look up, the page text, arrows and rows can be read with the same paths in both settings. This relies on the lookup finding an object at the top of the scene by that name, which is probably so, as dialogs are already found by bare name elsewhere in this class. The view still has to be destroyed and a frame stepped before the next case, otherwise two books would answer to one name.

The species detail test has a related weakness. It opens its species by turning one page and taking the row at index 2, and that lookup is written out in full three times. The index only means No 009 because of how six rows a page happens to fall. If one more page were turned, or the rows shifted, the failure would appear later as a wrong number or sprite in the detail and not as a wrong row.

Choosing the row by its number states the intent directly. From the open book, the test turns right while the number is absent and the right arrow shows, then opens the matching row and confirms that the detail carries the same number. I bound the turning at ten pages, since a right arrow that never hides is one of the faults these tests should catch, and it should end in a failed assertion and not a hang. If the number is nowhere, the assertion shows the rows that are there.

This also makes the step after Back clearer. Today the test asserts that the list is still there and then taps index 2 again, which silently assumes the list is still on its second page. I state that assumption as an expectation of "2/2". It has to be explicit now, because a lookup that can turn pages would quietly recover from a list that had jumped back to its first page, and a small piece of implied coverage would vanish.

In the Labo book test I also compare the whole first page of numbers, 001 to 006, where today the lines around the row count only look at the first row's number. That page mixes recorded and unrecorded species, so it complements the directly built books, whose earlier rows are all placeholders. The second page keeps its expectation of 007, 008 and 009, read through the same lookup.

Everything stays within test code: no game behaviour, text or server state is touched, and no present assertion is dropped. What I still have to check when running it is that the arrow handlers work on a view built outside the Labo, which is likely given that the view already initialises there. If one of the boundary cases fails, the page text, the row numbers or the arrow assertion should point at the page concerned without further digging.

@@ -36,6 +36,64 @@
 	/// A growth button counts as selected when its selectedBgImage is active.
 	/// </summary>
 	static bool Selected(DictionaryDetailGrowthButton b) { return b.transform.Find("selectedBgImage").gameObject.activeSelf; }
+
+	/// <summary>The rows on the open book's current page, from top to bottom.</summary>
+	static DictionaryListItem[] BookRows()
+	{
+		return Play.Find("DictionaryListView/contentObj").GetComponentsInChildren<DictionaryListItem>();
+	}
+
+	static string Number(DictionaryListItem row) { return At<Text>(row, "noText").text; }
+	static List<string> BookNumbers() { return BookRows().Select(r => Number(r)).ToList(); }
+
+	/// <summary>
+	/// Opens the detail of the row with this number, turning the open book to the right until the
+	/// row shows.
+	/// </summary>
+	static void OpenDetail(string number)
+	{
+		// Ten turns at most, so a right arrow that never hides fails below instead of hanging.
+		for (int i = 0; i < 10 && !BookNumbers().Contains(number) && Play.Active("DictionaryListView/rightArrowButton"); i++)
+			Play.Send("DictionaryListView", "OnClickRightArrowButton");
+		Assert.Contains(number, BookNumbers());
+		Play.Tap(BookRows().First(r => Number(r) == number), "OnClickDetailButton");
+		Assert.Equal(number, Play.Text("DictionaryDetailView/noText"));
+	}
+
+	/// <summary>
+	/// The open book is on this page: its text, its six (or on the last page fewer) numbers out of
+	/// the whole book's, and an arrow on each side that has a page.
+	/// </summary>
+	static void AssertPage(int page, int pages, List<string> numbers)
+	{
+		Assert.Equal(page + "/" + pages, Play.Text("DictionaryListView/pageText"));
+		Assert.Equal(numbers.Skip((page - 1) * 6).Take(6), BookNumbers());
+		Assert.Equal(page > 1, Play.Active("DictionaryListView/leftArrowButton"));
+		Assert.Equal(page < pages, Play.Active("DictionaryListView/rightArrowButton"));
+	}
+
+	/// <summary>
+	/// A species at this place in the book; got decides whether its record holds a male egg or
+	/// nothing.
+	/// </summary>
+	static UserDictionaryGroupModel Group(int order, int id, bool got)
+	{
+		return new UserDictionaryGroupModel
+		{
+			insect = new InsectModel { id = id, element = 1, name = "x" }, dictionaryOrder = order, growths = new List<int> { 1, 5 },
+			maleSizeRates = new List<int> { 50, 100 }, femaleSizeRates = new List<int> { 50, 100 }, colorNum = 1,
+			userDictionary = new UserDictionaryModel { insectId = got ? id : 0, maleGrowths = got ? new List<int> { 1 } : new List<int>(),
+				maleColorIds = new List<int>(), femaleGrowths = new List<int>(), femaleColorIds = new List<int>() },
+		};
+	}
+
+	/// <summary>A book of these groups outside the Labo, under the name the Labo's book is found by.</summary>
+	static DictionaryListView OpenBookOn(params UserDictionaryGroupModel[] groups)
+	{
+		var view = new GameObject("DictionaryListView").AddComponent<DictionaryListView>();
+		view.Initialize(groups.ToList());
+		return view;
+	}
 
 	static void Record(GameServer.PlayerState p, int insectId, int[] male, int[] female, int[] femaleColors)
 	{
@@ -173,7 +231,9 @@
 		// A female adult (growth 5, colour 2) of species 8 is recorded; no male stage is.
 		Record(p, 8, new int[0], new[] { 5 }, new[] { 2 });
 		Play.Send(Field, "OnClickInsectBookButton");
-		var rows = Play.Find("DictionaryListView/contentObj").GetComponentsInChildren<DictionaryListItem>();
+		var rows = BookRows();
+		// Recorded or not, every species on the page keeps its number.
+		Assert.Equal(new[] { "No 001", "No 002", "No 003", "No 004", "No 005", "No 006" }, BookNumbers());
 		// A page holds six rows, and two pages reach species order 9.
 		Assert.Equal(6, rows.Length);
 		Assert.Equal("1/2", Play.Text("DictionaryListView/pageText"));
@@ -194,9 +254,9 @@
 		Assert.Equal("2/2", Play.Text("DictionaryListView/pageText"));
 		// On the last page the left arrow shows and the right arrow hides.
 		Assert.True(Play.Active("DictionaryListView/leftArrowButton") && !Play.Active("DictionaryListView/rightArrowButton"));
-		rows = Play.Find("DictionaryListView/contentObj").GetComponentsInChildren<DictionaryListItem>();
+		rows = BookRows();
 		// Order 8 has no species: a placeholder row keeps its number.
-		Assert.Equal(new[] { "No 007", "No 008", "No 009" }, rows.Select(r => At<Text>(r, "noText").text));
+		Assert.Equal(new[] { "No 007", "No 008", "No 009" }, BookNumbers());
 		// The order 8 placeholder row cannot open a detail.
 		Assert.False(At<Button>(rows[1], "detailButton").interactable);
 		Assert.Equal("シオカラトンボ", At<Text>(rows[2], "nameText").text);
@@ -216,8 +276,7 @@
 		// Recording the male egg as well gives the detail a stage to open on.
 		Record(p, 8, new[] { 1 }, new[] { 5 }, new[] { 2 });
 		Play.Send(Field, "OnClickInsectBookButton");
-		Play.Send("DictionaryListView", "OnClickRightArrowButton");
-		Play.Tap(Play.Find("DictionaryListView/contentObj").GetComponentsInChildren<DictionaryListItem>()[2], "OnClickDetailButton");
+		OpenDetail("No 009");
 		const string View = "DictionaryDetailView";
 		Assert.Equal("No 009", Play.Text(View + "/noText"));
 		Assert.Equal("シオカラトンボ", Play.Text(View + "/nameText"));
@@ -249,7 +308,9 @@
 		Play.Send(View, "OnClickBackButton");
 		Assert.Null(Play.Find(View));
 		Assert.NotNull(Play.Find("DictionaryListView"));
-		Play.Tap(Play.Find("DictionaryListView/contentObj").GetComponentsInChildren<DictionaryListItem>()[2], "OnClickDetailButton");
+		// The list is still on the page the detail was opened from.
+		Assert.Equal("2/2", Play.Text("DictionaryListView/pageText"));
+		OpenDetail("No 009");
 		Play.Send(View, "OnClickCloseButton");
 		Assert.Null(Play.Find(View));
 		Assert.Null(Play.Find("DictionaryListView"));
@@ -257,8 +318,7 @@
 		// A male record of growth 0 has no button: the detail opens on the question icon.
 		Record(p, 8, new[] { 0 }, new[] { 5 }, new[] { 2 });
 		Play.Send(Field, "OnClickInsectBookButton");
-		Play.Send("DictionaryListView", "OnClickRightArrowButton");
-		Play.Tap(Play.Find("DictionaryListView/contentObj").GetComponentsInChildren<DictionaryListItem>()[2], "OnClickDetailButton");
+		OpenDetail("No 009");
 		Assert.Equal("Textures/Common/ic_question", Play.Get<Image>(View + "/insectImage").sprite.name);
 		Assert.DoesNotContain(Play.Find(View).GetComponentsInChildren<DictionaryDetailGrowthButton>(), Selected);
 		Play.NoExceptions();
@@ -359,30 +419,54 @@
 	}
 
 	[Fact]
-	public void PagesRunToTheHighestOrderWithARecordAndGapsGetPlaceholderRows()
+	public void EveryPageNumbersOnFromTheOneBeforeAndShowsOnlyArrowsThatLeadToAPage()
 	{
 		Play.Fresh();
 		Play.Boot("Introduction");
-		// Each group has an order and species id; got decides whether its record holds a male egg
-		// or nothing.
-		System.Func<int, int, bool, UserDictionaryGroupModel> group = (order, id, got) => new UserDictionaryGroupModel
-		{
-			insect = new InsectModel { id = id, element = 1, name = "x" }, dictionaryOrder = order, growths = new List<int> { 1, 5 },
-			maleSizeRates = new List<int> { 50, 100 }, femaleSizeRates = new List<int> { 50, 100 }, colorNum = 1,
-			userDictionary = new UserDictionaryModel { insectId = got ? id : 0, maleGrowths = got ? new List<int> { 1 } : new List<int>(),
-				maleColorIds = new List<int>(), femaleGrowths = new List<int>(), femaleColorIds = new List<int>() },
-		};
+		// Cases are (highest recorded order, pages). With six rows a page, 6 and 12 just fill their
+		// last page, while 7 and 13 open one more for a single row.
+		var cases = new (int, int)[] { (1, 1), (4, 1), (6, 1), (7, 2), (12, 2), (13, 3) };
+		foreach (var (last, pages) in cases)
+		{
+			// One species at the highest order: every row before it is a placeholder.
+			DictionaryListView view = OpenBookOn(Group(last, 8, true));
+			var numbers = Enumerable.Range(1, last).Select(n => "No " + n.ToString("000")).ToList();
+			for (int page = 1; page <= pages; page++)
+			{
+				AssertPage(page, pages, numbers);
+				if (page < pages) Play.Send("DictionaryListView", "OnClickRightArrowButton");
+			}
+			// On the last page only the final row has a species to open.
+			Assert.Equal(new[] { numbers.Last() },
+				BookRows().Where(r => At<Button>(r, "detailButton").interactable).Select(r => Number(r)));
+			// The way back shows the same pages in reverse.
+			for (int page = pages - 1; page >= 1; page--)
+			{
+				Play.Send("DictionaryListView", "OnClickLeftArrowButton");
+				AssertPage(page, pages, numbers);
+			}
+			// The old book has to be gone before the next case opens one of the same name.
+			Object.Destroy(view.gameObject);
+			StandIn.Step();
+		}
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void PagesRunToTheHighestOrderWithARecordAndGapsGetPlaceholderRows()
+	{
+		Play.Fresh();
+		Play.Boot("Introduction");
 		// Cases are (groups, page text, rows on the first page).
-		var cases = new (List<UserDictionaryGroupModel>, string, int)[]
-		{
-			(new List<UserDictionaryGroupModel>(), "1/0", 0),
-			(new List<UserDictionaryGroupModel> { group(6, 6, true), group(7, 7, false) }, "1/1", 6),
-			(new List<UserDictionaryGroupModel> { group(1, 1, true), group(13, 13, true) }, "1/3", 6),
+		var cases = new (UserDictionaryGroupModel[], string, int)[]
+		{
+			(new UserDictionaryGroupModel[0], "1/0", 0),
+			(new[] { Group(6, 6, true), Group(7, 7, false) }, "1/1", 6),
+			(new[] { Group(1, 1, true), Group(13, 13, true) }, "1/3", 6),
 		};
 		foreach (var (groups, pages, rows) in cases)
 		{
-			var view = new GameObject("book").AddComponent<DictionaryListView>();
-			view.Initialize(groups);
+			DictionaryListView view = OpenBookOn(groups);
 			Assert.Equal(pages, view.GetComponentsInChildren<Text>().First(t => t.name == "pageText").text);
 			Assert.Equal(rows, view.GetComponentsInChildren<DictionaryListItem>().Length);
 			// Destroy takes effect at the end of a frame, so one Step clears the old view before
